When a user answers the support banner with « Plus tard » or « Jamais » and saving that answer fails, for instance because the database is briefly unavailable, the banner disappears but the answer is lost. The next refresh decides as if nobody had replied, so someone who declined for good can be solicited again.

An answer given must be honoured. While the banner's view model is alive, an unsaved answer should keep the banner hidden for that user and be saved at their next refresh where that works. A postponement still counts from the click. Other users are unaffected.

The banner promises three ways out: follow the support link, postpone, or decline forever. The last two only mean something if they are stored, and today each command makes exactly one attempt. `Later` and `NeverAgain` open a context, call the service, log any exception and then call `Dismiss`. The comment in `Later` already admits the weak spot: the button always hides the banner, and the choice may then not be stored.

Hiding the banner even after a failure is right, because a button that seems to do nothing would be worse. The trouble is what happens afterwards. `Dismiss` sets `_presented` to false, and its own comment says that the next `Refresh` lets `ShouldShow` decide again. Since nothing was written, `ShouldShow` works from data that knows nothing of the answer. The only trace of the click is a log entry, which no code consults.

Take a user with Id 7 who clicks « Jamais » at 09:00 while the context factory throws. Under the present lines `HideForever` is never reached, the exception is logged, and `IsVisible` becomes false. When the database is back, the next `Refresh` asks `ShouldShow` with no stored refusal. The answer may well be false for a while, because the comments say that a showing is itself recorded and feeds a date rule, but the refusal is gone and the banner can come back once that rule allows it. For « Plus tard » the loss is milder: the postponement is simply never counted.

I considered leaving the banner up when saving fails, so the user can click again. That contradicts the deliberate order in both commands and makes the user responsible for a database problem. Retrying at once inside the command is no better, since a locked or missing database is unlikely to recover within the same click, and a wait there would block the interface. Remembering only that the banner was dismissed would keep it quiet for a while, but it would still never store the answer.

So I keep the answer itself, in memory, until it has been stored. `Refresh` is the natural moment to try again: it already opens a context, already knows the current user, and is where the question of showing the banner is asked. Doing it before the session memo and before `ShouldShow` means the decision that follows sees the stored answer, through the same context.

The two commands now differ only in which service method they want, so both go through `RecordChoice`. It reads the user, builds the choice and puts it in `_unsavedChoices` before it opens the context. That order matters: if I queued the choice only once a context existed, a failure in `_contextFactory` would lose it exactly as today. `SaveChoice` takes it out of the list only after the service call has returned, so an exception leaves it waiting. In the normal case the choice enters and leaves the list within the same click, and the service receives the same user and date as before.

For user 7 with the new lines, the failed click leaves one entry with `UserId` 7 and no `PostponedAt`. At the next `Refresh` with a working database, `SaveChoice` calls `HideForever`, the entry disappears, and the usual checks then run against data that contains the refusal. If the database is still failing, the exception goes to the catch in `Refresh`, which logs it and sets `IsVisible` to false. The entry stays, and the following refresh tries again.

The date needs care for a postponement. If user 7 clicks « Plus tard » at 09:00, saving fails, and the next refresh comes at 14:30, the service must receive 09:00. Passing the time of the retry would quietly stretch the delay by five and a half hours, and more in a session that stays open for days. That is why the choice carries `PostponedAt`, read from `Clock` at the click. « Jamais » has no date, so null is enough to tell the two apart and no separate kind is needed.

Users can change while the view model is alive, and an answer belongs to the person who gave it. If user 8 refreshes while the answer of user 7 is waiting, the search by `UserId` finds nothing for 8, and the rules run as usual for them. A single slot would have been simpler, but a failed answer from 8 would then overwrite the one from 7, so I use a list with one entry per user. A null user matches a null `UserId`, in line with how the session memo already treats an anonymous session. A dictionary keyed on a nullable id would reject that null key.

I store the id and not the `User` object. On retry the service receives the user that the provider returns at that moment, so I do not hand an old entity to a new context. If the provider itself throws during a click, there is nobody to attach the answer to; the exception is logged and the banner hides, as now. A newer answer from the same user replaces the older one, although in practice the banner stays hidden while one is waiting.

Sharing the context with the rest of `Refresh` is safe because of how failure travels. When saving fails the method leaves through the exception, so a context holding a half-finished change is never used for `ShouldShow` or anything after it. I therefore do not swallow the exception near the retry. The cost is one log entry per refresh while the failure lasts, which seems honest for a database that keeps failing.

The memory has a limit: the list lives in the view model and disappears with it. The dashboard view model creates one instance for itself, so if the dashboard is rebuilt during a session, a waiting answer is lost with the old instance. The session memo has the same lifetime, and a static list would leak state between tests and between instances. Writing to a side file would bring a second store to keep consistent, which is out of proportion here. It also has to be checked that the service lets its exceptions out; the existing catch blocks suggest that it does.

`Support` stays as it is, since following the link is not an answer that the service is asked to store. Three comments do need to follow the behaviour: the summary of `Refresh`, the remark in its catch, and the summary of `Dismiss`, which would otherwise claim that `ShouldShow` always has the next word.

A test can drive all this with a context factory that throws on demand and a fixed `Clock`. It should pin down that a failed « Jamais » keeps `IsVisible` false while the failure lasts and is stored by the first refresh that works. It should also check that a late « Plus tard » is stored with the time of the click, that a second user's refresh neither saves nor removes the first user's answer, and that a choice saved at the first attempt is not sent again at the next refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Mon_Gestionnaire_Pro.Common;
@@ -23,6 +24,13 @@
         private bool _presented;
         private int? _presentedToUserId;
 
+        /// <summary>
+        /// Choix (« Plus tard » ou « Jamais ») dont l'enregistrement n'a pas encore abouti :
+        /// un seul par utilisateur, le plus récent. Ils sont gardés en mémoire et retentés
+        /// au prochain Refresh de l'utilisateur concerné.
+        /// </summary>
+        private readonly List<UnsavedChoice> _unsavedChoices = new();
+
         [ObservableProperty]
         private bool _isVisible;
 
@@ -58,6 +66,9 @@
         /// Si l'invitation a déjà été présentée dans CETTE session pour CE user,
         /// on ne refait pas le calcul basé sur la date (la dernière présentation
         /// vient d'être marquée) : on vérifie seulement qu'elle reste autorisée.
+        ///
+        /// Si un choix de ce user n'a pas pu être enregistré, il est d'abord retenté ;
+        /// tant que l'enregistrement échoue, la bannière reste masquée pour lui.
         /// </summary>
         public void Refresh()
         {
@@ -67,6 +78,15 @@
 
                 using (var context = _contextFactory())
                 {
+                    // An answer this user already gave comes before any display rule. If saving it
+                    // fails again, the exception goes to the catch below: the banner stays hidden,
+                    // the choice stays queued, and this context is not used any further.
+                    var unsaved = _unsavedChoices.Find(c => c.UserId == user?.Id);
+                    if (unsaved != null)
+                    {
+                        SaveChoice(context, user, unsaved);
+                    }
+
                     // Session memo: when this user was already shown the banner this session, skip
                     // the date-based ShouldShow check (MarkShown just reset it) and only re-check
                     // IsAllowed. A null user matches a null _presentedToUserId, so an anonymous
@@ -101,14 +121,16 @@
             catch (Exception ex)
             {
                 LoggerService.LogException(ex, nameof(SupportInvitationViewModel) + "." + nameof(Refresh));
-                // Any failure (database, service) hides the banner rather than letting a refresh
+                // Any failure (database, service, an earlier choice that still cannot be saved)
+                // hides the banner and leaves such a choice queued, rather than letting a refresh
                 // error reach the home page.
                 IsVisible = false;
             }
         }
 
         /// <summary>Masque la bannière et invalide la mémoïsation de session :
-        /// au prochain Refresh, ShouldShow décide à nouveau de l'affichage.</summary>
+        /// au prochain Refresh, ShouldShow décide à nouveau de l'affichage, une fois
+        /// enregistré l'éventuel choix resté en attente.</summary>
         private void Dismiss()
         {
             _presented = false;
@@ -127,28 +149,68 @@
         [RelayCommand]
         private void Later()
         {
-            try
-            {
-                using var context = _contextFactory();
-                SupportInvitationService.Later(context, _userProvider(), Clock());
-            }
-            catch (Exception ex) { LoggerService.LogException(ex, nameof(SupportInvitationViewModel) + "." + nameof(Later)); }
-            // Dismiss runs even if saving the choice failed, so the button always hides the
-            // banner; the choice may then not be stored.
-            Dismiss();
+            RecordChoice(forever: false, nameof(Later));
         }
 
         [RelayCommand]
         private void NeverAgain()
         {
+            RecordChoice(forever: true, nameof(NeverAgain));
+        }
+
+        /// <summary>Enregistre le choix de l'utilisateur courant, puis masque la bannière.
+        /// Si l'enregistrement échoue, le choix reste en attente du prochain Refresh.</summary>
+        private void RecordChoice(bool forever, string commandName)
+        {
             try
             {
+                var user = _userProvider();
+                var choice = new UnsavedChoice(user?.Id, forever ? null : Clock());
+
+                // Queued before the context is opened, so a database that cannot be reached at
+                // all does not lose the choice either.
+                _unsavedChoices.RemoveAll(c => c.UserId == choice.UserId);
+                _unsavedChoices.Add(choice);
+
                 using var context = _contextFactory();
-                SupportInvitationService.HideForever(context, _userProvider());
-            }
-            catch (Exception ex) { LoggerService.LogException(ex, nameof(SupportInvitationViewModel) + "." + nameof(NeverAgain)); }
-            // Same order as Later: hide whether or not HideForever succeeded.
+                SaveChoice(context, user, choice);
+            }
+            catch (Exception ex) { LoggerService.LogException(ex, nameof(SupportInvitationViewModel) + "." + commandName); }
+            // Dismiss runs even if saving the choice failed, so the button always hides the
+            // banner.
             Dismiss();
+        }
+
+        /// <summary>Transmet le choix au service et le retire de l'attente s'il a abouti.</summary>
+        private void SaveChoice(AppDbContext context, User? user, UnsavedChoice choice)
+        {
+            if (choice.PostponedAt is DateTime postponedAt)
+            {
+                // The delay runs from the click, not from the moment the saving succeeds.
+                SupportInvitationService.Later(context, user, postponedAt);
+            }
+            else
+            {
+                SupportInvitationService.HideForever(context, user);
+            }
+
+            // Not reached when the service throws: the choice then stays queued.
+            _unsavedChoices.Remove(choice);
+        }
+
+        /// <summary>Réponse d'un utilisateur à l'invitation, à enregistrer.</summary>
+        private sealed class UnsavedChoice
+        {
+            public UnsavedChoice(int? userId, DateTime? postponedAt)
+            {
+                UserId = userId;
+                PostponedAt = postponedAt;
+            }
+
+            public int? UserId { get; }
+
+            /// <summary>Date du clic sur « Plus tard » ; null pour « Jamais ».</summary>
+            public DateTime? PostponedAt { get; }
         }
     }
 }
